The reporting-only tests only ever look at a session with the module switched on, so they cannot tell something the mode hides from something that is never there. We need a case that logs in with the module off and shows that the ribbon, the About dialog and a late-added button on the firearm check form are then left alone. A login that ends in the wrong mode, or opens no main window, should fail at once. The About dialog and the firearm check form should also be checked separately, so that one failing does not hide the other.

The constructor sets Active to 1 for the ReportingOnly row before every test, so each login in this class is expected to be a locked one. Everything asserted afterwards is about a locked session. That is only half of a claim about a mode, because it does not show that the mode is what did the hiding. I want the other half: the same screens, the same administrator, the row off, and the same controls visible.

The About dialog shows the weakness well. Today the handler copies the Visible value of btnCopy into copy and that of btnClose into close, and the test wants false and true. Suppose btnCopy were hidden for everybody, locked or not. The present lines read copy as false and close as true and pass, although the lock contributes nothing. With a second login where the module is off, the same dialog has to report both names, btnClose and btnCopy. In that broken program it reports only btnClose and the comparison fails.

The late button has the same trouble. A control's Visible property is false whenever its parent is not visible, so Assert.False(late.Visible) on its own says little. The neighbouring check that Close and Refresh are visible does protect it in the locked case, but nothing shows that a button added in exactly this way would be visible without the lock. Adding the same button to the same kind of form in an unlocked session settles that.

For the ribbon I compare against the list of captions the locked test already requires. Unlocked, the administrator should see at least one button beyond that list. I do not want to spell out the full unlocked ribbon, since that would make this class fail each time a menu item is introduced, which is not its concern. The weaker claim, that something outside the reporting list is shown, is enough to prove that the exact list in the locked case is a reduction.

To ask the same question in both modes, the looking has to be shared. The caption query becomes ShownCaptions, the dialog handling becomes VisibleAboutButtons, opening the form becomes OpenFirearmCheck, and adding the button becomes AddLateButton. Copying those bodies into a second test would let the two modes drift apart, and then a difference between them might come from the test code and not from the lock. The filters and the timer interval stay as they stand.

VisibleAboutButtons returns the names of the visible buttons as an array instead of filling two booleans. The present starting values, copy true and close false, are chosen to fail the locked expectation when the handler never runs. In an unlocked case the expected values are true and true, and copy would start out already correct. A null array is wrong for both expectations, so a handler that never runs is caught either way. It also makes the failure readable, since the comparison prints which names were found.

The login helper needs attention as well. It returns whatever Ui.Find gives, and the comment says that is null when no main window is open after the pump. The failure then surfaces later, in whichever line first uses main. The constructor comment likewise admits that a missing module row passes silently there. I make LogIn assert that the window exists and that ReportingOnlyLock.IsOn matches what the caller expects, with locked as the default so the existing calls keep their meaning.

Take the missing row as an example. The UPDATE touches nothing, login leaves IsOn false, and the constructor says nothing. In the About part the first sign today would probably be copy coming back true, which reads like a fault in the dialog. With the check in LogIn the comparison is true against false, and it stops before any dialog is opened. I considered checking the affected-row count in the constructor, but the state of the lock after login is the fact the tests depend on, and it also covers a row that exists and is ignored.

The existing Assert.True(ReportingOnlyLock.IsOn) in the ribbon test becomes redundant for a locked login. I leave it, because it states the premise of that test where it is read, and I do not want to take away a check while strengthening the class.

The second weakness is that one test covers two unrelated screens. If copy is true today, Assert.False(copy) throws and the firearm check form is never opened, so its regressions stay hidden until the dialog is mended. Giving the About dialog its own fact removes that dependency. The name FormsOpenedInThatMode_AreLocked stays with the form that has the wider set of checks: visible buttons, the late button and the read-only grid.

Shared data needs some care. The database is a class fixture, so a row inserted by one test is still there for the next, and PartNumber is probably unique in Inventory. Two tests that both insert RO1 could therefore fail on the insert depending on order. OpenFirearmCheck takes the part number, the locked test keeps RO1 and the unlocked one uses RO2. The helper also asserts that the form was found, for the same reason as in LogIn.

The module row is shared too. The unlocked test sets Active to 0 after its own constructor has set it to 1, and it does not put it back. That is safe because the constructor runs again before each following test, so order does not matter. The constructor comment currently says the row stays active for every test, which stops being true, so it has to describe the reset instead. The static lock flag is a process-wide matter, and the class already clears it when a test ends.

Timing matters differently for the two directions. A check that something is hidden fails if the lock is slow, while a check that something is still visible passes if we look too early. So in the unlocked test I pump messages for 300 ms after adding the button and only then read Visible. That is the same length already used after opening the form and for the dialog timer, so a pass that hides controls gets the same chance to act. In the locked test I leave the sequence as it is.

What the tests should pin down, then, is the contrast: with the row on, the exact caption list, only btnClose in the dialog, and the late button hidden; with the row off, more captions than that list, both dialog buttons, and the late button visible. One assumption still has to be checked when this runs, namely that the seeded administrator has rights to ribbon items beyond the reporting ones and to the Copy button. That is probably so, since the locked expectations would otherwise have little to take away.

@@ -1,5 +1,6 @@
 // Reporting-only mode. The test's own database activates the "ReportingOnly" module row; the seeded
-// administrator logs in and ReportingOnlyLock locks the session.
+// administrator logs in and ReportingOnlyLock locks the session. One test switches the row off and
+// checks that the same screens are then left alone.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +17,17 @@
 {
     public class ReportingOnlyTests : IClassFixture<Database>, IDisposable
     {
+        /// <summary>The ribbon buttons left in reporting-only mode, sorted by caption.</summary>
+        static readonly string[] ReportingCaptions = { "About Melvinix", "Brand Supplier List", "Change Password", "Clearance Price Check", "Current User Printers", "Customers", "Exit",
+            "Local Inventory", "Login as Different User", "Price Check", "Reports", "Show Toolbar", "Suppliers" };
+
         readonly Database db;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor runs before every test in
-        /// the class. The update is harmless when repeated, and the shared fixture database keeps
-        /// the row active for every test. The affected-row count is not checked, so a missing
-        /// module row passes silently.
+        /// the class. The fixture database is shared, so this also switches the row back on after a
+        /// test that switched it off. The affected-row count is not checked here; LogIn fails if
+        /// the lock is not on afterwards.
         /// </summary>
         public ReportingOnlyTests(Database db)
         {
@@ -43,13 +48,26 @@
 
         /// <summary>
         /// Logs in as the seeded administrator, then pumps messages for about 200 ms so the main
-        /// window can appear. Ui.Find returns null if no frmMainNew is open by then.
+        /// window can appear. Fails if no frmMainNew is open by then, or if the lock is not in the
+        /// state the caller expects.
         /// </summary>
-        static frmMainNew LogIn()
+        static frmMainNew LogIn(bool locked = true)
         {
             LoginTests.LogIn(LoginTests.Open(), "ADMIN", "admin");
             Ui.Pump(200);
-            return Ui.Find<frmMainNew>();
+            frmMainNew main = Ui.Find<frmMainNew>();
+            Assert.NotNull(main);
+            Assert.Equal(locked, Ui.Run(() => ReportingOnlyLock.IsOn));
+            return main;
+        }
+
+        /// <summary>The captions of the ribbon's visible buttons. Call it on the UI thread.</summary>
+        static string[] ShownCaptions(frmMainNew main)
+        {
+            // Only button items whose Visibility is not Never count as shown. The captions are
+            // sorted so that comparisons do not depend on the ribbon's item order.
+            return LoginTests.Field<RibbonControl>(main, "ribbon").Items.Cast<BarItem>()
+                .Where(i => (i is BarButtonItem || i is BarLargeButtonItem) && i.Visibility != BarItemVisibility.Never).Select(i => i.Caption).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -62,12 +80,7 @@
                 Assert.True(ReportingOnlyLock.IsOn);
                 Assert.False(PubClass.InvoiceNew);
                 Assert.True(PubClass.CustomerMaintenance);
-                // Only button items whose Visibility is not Never count as shown. The captions are
-                // sorted so the comparison below does not depend on the ribbon's item order.
-                var shown = LoginTests.Field<RibbonControl>(main, "ribbon").Items.Cast<BarItem>()
-                    .Where(i => (i is BarButtonItem || i is BarLargeButtonItem) && i.Visibility != BarItemVisibility.Never).Select(i => i.Caption).OrderBy(c => c);
-                Assert.Equal(new[] { "About Melvinix", "Brand Supplier List", "Change Password", "Clearance Price Check", "Current User Printers", "Customers", "Exit",
-                    "Local Inventory", "Login as Different User", "Price Check", "Reports", "Show Toolbar", "Suppliers" }, shown);
+                Assert.Equal(ReportingCaptions, ShownCaptions(main));
                 // The main form must hold no transactions control anywhere in its control tree.
                 Assert.Empty(Ui.All<ctrlAccTransactions>(main));
             });
@@ -88,11 +101,16 @@
         }
 
         [Fact]
-        public void FormsOpenedInThatMode_AreLocked()
+        public void AboutDialog_KeepsOnlyItsCloseButton()
         {
-            frmMainNew main = LogIn();
-            // The starting values fail both assertions below if the handler never runs.
-            bool copy = true, close = false;
+            Assert.Equal(new[] { "btnClose" }, VisibleAboutButtons(LogIn()));
+        }
+
+        /// <summary>Opens the About dialog, notes which of its two buttons are visible, and closes it.</summary>
+        static string[] VisibleAboutButtons(frmMainNew main)
+        {
+            // Null matches no expected list, so a handler that never runs fails the test.
+            string[] visible = null;
             // Ui.Handle's 40 ms timer finds the modal About dialog opened by the click and hands
             // it to this handler while the click is still inside ShowDialog.
             Ui.Handle(() => Ui.Click(main, "About Melvinix"), f =>
@@ -103,28 +121,47 @@
                 {
                     // The timer disposes itself first so the tick fires only once.
                     timer.Dispose();
-                    copy = LoginTests.Field<SimpleButton>(f, "btnCopy").Visible;
-                    close = LoginTests.Field<SimpleButton>(f, "btnClose").Visible;
+                    visible = new[] { "btnClose", "btnCopy" }.Where(n => LoginTests.Field<SimpleButton>(f, n).Visible).ToArray();
                     // Pressing OK closes the dialog, which lets the click inside Handle return.
                     Ui.Press(f, DialogResult.OK);
                 };
                 timer.Start();
             });
-            Assert.False(copy);
-            Assert.True(close);
+            return visible;
+        }
 
-            db.Execute("INSERT INTO Inventory (PartNumber, Description, OnHandQty, SellingPrice) VALUES ('RO1', 'Rifle', 1, 9000)");
+        /// <summary>
+        /// Adds a firearm and opens its check form. The database is shared by the class, so each
+        /// test passes a part number of its own.
+        /// </summary>
+        FrmInventoryFaCheck OpenFirearmCheck(string partNumber)
+        {
+            db.Execute("INSERT INTO Inventory (PartNumber, Description, OnHandQty, SellingPrice) VALUES ('" + partNumber + "', 'Rifle', 1, 9000)");
             // The method is private and static, so it is reached by reflection and invoked with a
             // null target.
             MethodInfo open = typeof(ctrlAccConfiguration).GetMethod("OpenIntegrityRecord", BindingFlags.NonPublic | BindingFlags.Static);
             // With no answers given, Answer presses Cancel, or the only button, on any modal
             // dialog the call shows.
-            Ui.Answer(() => open.Invoke(null, new object[] { "Firearm", "RO1" }));
+            Ui.Answer(() => open.Invoke(null, new object[] { "Firearm", partNumber }));
             Ui.Pump(300);
             FrmInventoryFaCheck check = Ui.Find<FrmInventoryFaCheck>();
-            // A button added after the form has opened checks that the lock also hides controls
-            // that appear late.
-            var late = Ui.Run(() => { var b = new SimpleButton { Text = "Post" }; check.Controls.Add(b); return b; });
+            Assert.NotNull(check);
+            return check;
+        }
+
+        /// <summary>Adds a button to a form that is already open, as a control that appears late.</summary>
+        static SimpleButton AddLateButton(Form form)
+        {
+            return Ui.Run(() => { var b = new SimpleButton { Text = "Post" }; form.Controls.Add(b); return b; });
+        }
+
+        [Fact]
+        public void FormsOpenedInThatMode_AreLocked()
+        {
+            LogIn();
+            FrmInventoryFaCheck check = OpenFirearmCheck("RO1");
+            // The lock must also hide controls that appear after the form has opened.
+            SimpleButton late = AddLateButton(check);
             Ui.Run(() =>
             {
                 // Exactly Close and Refresh may remain visible; any other visible button makes the
@@ -135,5 +172,23 @@
                 Assert.True(LoginTests.Field<GridView>(check, "gvSerials").OptionsBehavior.ReadOnly);
             });
         }
+
+        [Fact]
+        public void WithoutTheModule_NothingIsLocked()
+        {
+            db.Execute("UPDATE Modules SET Active = 0 WHERE Name = 'ReportingOnly'");
+            frmMainNew main = LogIn(false);
+
+            // The ribbon offers more than the reporting items.
+            string[] shown = Ui.Run(() => ShownCaptions(main));
+            Assert.NotEmpty(shown.Except(ReportingCaptions));
+
+            Assert.Equal(new[] { "btnClose", "btnCopy" }, VisibleAboutButtons(main));
+
+            SimpleButton late = AddLateButton(OpenFirearmCheck("RO2"));
+            // Looking at once could pass too early; give anything that hides controls time to run.
+            Ui.Pump(300);
+            Assert.True(Ui.Run(() => late.Visible));
+        }
     }
 }
